A password reset request can currently be built in ways that cannot be carried out as asked, and nothing on the request says so. A password change can be requested without a new password. A new password can be supplied while no change is requested, so it is silently ignored. "Change password on login" can be set together with "password change denied". The request can also carry no account at all. Callers need a way to ask the request itself which of these problems it has, with a readable description of each, before they send it off.

The class is a plain data contract for a password reset. It has a handful of Guid identifiers, `AccountId`, `PersonId` and `JournalObjectId`. It has boolean switches saying what should happen: `IsUnlockRequested`, `IsResetPersonTokensRequested` and `IsChangePasswordRequested`. There are account flags that go along with the reset, `ChangePasswordOnLogin`, `IsPasswordChangeDenied` and `IsPasswordLifetimeUnlimited`, and there is `NewPassword`. Apart from the properties, the class only has a member-by-member `Clone` and the explicit `ICloneable.Clone` that forwards to it.

The weakness is that some of these members depend on each other, and the class does not express that anywhere except in prose. The doc comment on `NewPassword` says it applies "when IsChangePasswordRequested is true". Nothing stops a request with `IsChangePasswordRequested` set and `NewPassword` null. Nothing stops the reverse either: a password supplied while the change flag is false, which whoever processes the request will most likely just ignore. `ChangePasswordOnLogin` and `IsPasswordChangeDenied` can both be true. That asks for an account whose user must change the password at the next login but is not allowed to change it. `AccountId` can be left at `Guid.Empty`, and then the request names no account at all.

Each caller that builds one of these requests would otherwise have to know and repeat these rules. The rules belong to the request, so the request should be able to report on itself.

I want a method on the class that returns a list of human-readable descriptions, one per problem found. An empty list means the request is consistent. I also want a small convenience that answers yes or no. A list is better than a single boolean, or than throwing at the first problem. A user interface or a service can show everything wrong at once, and a caller that only cares about pass or fail can use the boolean form. I name the method `GetInconsistencies` and return `IList<string>`, so callers get a count without enumerating twice. That needs `System.Collections.Generic`, which the file does not import yet.

I deliberately do not add this as a property. The contract is serialized with `DataContract`, and a computed property without `DataMember` would not change the wire format. Still, the class is tested by reflecting over every public property and comparing the clone against the original. A get-only computed property there would at best be noise and at worst trip up a test that assigns through reflection. Methods stay out of `GetProperties`, so `Clone`, the reflection-based clone test and the schema attribute checks on `AccountId` and `JournalObjectId` all keep seeing exactly the members they see today. No `DataMember` is added or changed, so the serialized shape stays as it is.

I also do not put the checks in the property setters. Setters that throw would change behaviour for every existing caller and for deserialization. Object initializers set members one after another, and temporarily inconsistent states are normal while building the object. The check has to run on the finished request, on demand.

These are the rules I implement, each as its own entry. First, `AccountId == Guid.Empty` is reported as a missing account id. Second, `IsChangePasswordRequested` with `string.IsNullOrEmpty(NewPassword)` is a change without a password. I treat empty the same as null here, because an empty string is not a usable new password in any reasonable reading of "password if applicable". Third, `IsChangePasswordRequested` false with a non-empty `NewPassword` is a password that would be ignored. An empty string there is not reported, since it carries nothing that could be lost. Fourth, `ChangePasswordOnLogin` together with `IsPasswordChangeDenied` is the contradictory flag pair.

I do not check `PersonId` or `JournalObjectId`. The journal id is documented as set only "if one is created", so empty is legitimate. For the person id I cannot tell from the contract whether every reset must name a person, so adding a rule there would be guesswork. I also do not require at least one of the "requested" switches to be true. The account flags may well be applied on their own, so a request with no switch set is not obviously wrong.

The method only reads properties and never changes the request. That matters because the same object may be cloned or sent on afterwards. The doc comment says so explicitly.

The property doc comments should point to the new check. Otherwise someone reading `NewPassword` or `ChangePasswordOnLogin` does not learn that the combination rules are enforced somewhere. I extend the comments on `AccountId`, `IsChangePasswordRequested`, `ChangePasswordOnLogin`, `NewPassword` and `IsPasswordChangeDenied`, and the class summary, to mention the relevant rule. I leave the wording they already have intact.

Take an example where `AccountId` is set, `IsChangePasswordRequested` is true and `NewPassword` is null. Today the object builds fine and nothing flags it. With the change, `GetInconsistencies()` returns one entry: "A password change is requested but no new password is given." `IsConsistent()` returns false. A second example has `AccountId` left empty, `NewPassword` set to "secret1" with `IsChangePasswordRequested` false, and `ChangePasswordOnLogin` and `IsPasswordChangeDenied` both true. It yields three entries, in this order: the missing account id, the ignored password and the contradictory login flags. A request with an account id, a change requested, a non-empty password and only `ChangePasswordOnLogin` set yields an empty list.

A test should pin down each rule on its own and the empty result for a well-formed request. It should also cover the order of entries when several rules fail, and the boundary cases: empty string versus null for `NewPassword` on both sides of the change flag. It should assert that calling the method leaves every property unchanged, and that the clone of an inconsistent request reports the same entries as the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Valnonex.Contracts.Common;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// data for password reset
+    /// Use GetInconsistencies or IsConsistent to check a request for combinations of members
+    /// that cannot be carried out as asked.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// Gets and sets account id
+        /// An empty id is reported by GetInconsistencies.
         /// </summary>
         [DataMember]
         [SchemaRelation(Name = "SPSaccountClassBase", Type = SchemaRelationType.ASSOCIATION)]
@@ -47,24 +51,29 @@
         public bool IsResetPersonTokensRequested { get; set; }
         /// <summary>
         /// is the password reset to happen
+        /// When set, NewPassword must not be null or empty (see GetInconsistencies).
         /// </summary>
         [DataMember]
         public bool IsChangePasswordRequested { get; set; }
 
         /// <summary>
         /// Gets or sets the accounts change password on login flag
+        /// Must not be combined with IsPasswordChangeDenied (see GetInconsistencies).
         /// </summary>
         [DataMember]
         public bool ChangePasswordOnLogin { get; set; }
 
         /// <summary>
         /// password if applicable (when IsChangePasswordRequested is true)
+        /// A non-empty password without IsChangePasswordRequested is reported by GetInconsistencies,
+        /// since it would be ignored.
         /// </summary>
         [DataMember]
         public string NewPassword { get; set; }
 
         /// <summary>
         /// Flag if user is allowed to change his password.
+        /// Must not be combined with ChangePasswordOnLogin (see GetInconsistencies).
         /// </summary>
         [DataMember]
         public bool IsPasswordChangeDenied { get; set; }
@@ -98,6 +107,50 @@
             };
         }
 
+        #region Consistency
+
+        /// <summary>
+        /// Checks the request for combinations of members that cannot be carried out as asked and
+        /// returns a description of each one found, in a fixed order. An empty list means the
+        /// request is consistent. The request itself is not changed.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            if (AccountId == Guid.Empty)
+            {
+                inconsistencies.Add("No account id is set.");
+            }
+
+            if (IsChangePasswordRequested && string.IsNullOrEmpty(NewPassword))
+            {
+                inconsistencies.Add("A password change is requested but no new password is given.");
+            }
+
+            if (!IsChangePasswordRequested && !string.IsNullOrEmpty(NewPassword))
+            {
+                inconsistencies.Add("A new password is given but no password change is requested.");
+            }
+
+            if (ChangePasswordOnLogin && IsPasswordChangeDenied)
+            {
+                inconsistencies.Add("The password has to be changed on login, but changing it is denied.");
+            }
+
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// Returns true if GetInconsistencies finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetInconsistencies().Count == 0;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
